The money box cannot be cleared. Deleting the last digit, for example to retype an amount, immediately shows "値が不正です！" and puts the old digit back. Emptying the box while typing should be allowed without an error. OK must still refuse to save while the box is empty. When bad input is rejected, the caret should land after the restored amount, not at the start.

`textBoxMoney_TextChanged` runs on every keystroke and passes the whole text to `System.Convert.ToInt64`. Its comment says empty, non-numeric, overflowing and negative input all end in the catch. So when the user backspaces "1" down to "", `ToInt64("")` throws. The message box appears and `textBoxMoney.Text` is reset to `lastMoney`, which is 1. The box can never be empty, even for a moment. To replace 100 with 250 the user has to select the text and type over it, or type the new digits around the old ones. Clearing and retyping is the normal habit, and today it hits an error dialog on every attempt.

The fix is to treat a blank box as unfinished input, not invalid input. At the top of the handler, if `textBoxMoney.Text.Trim()` is empty, I set `money = lastMoney` and return without a dialog. `money` then still holds the last valid amount. Garbage, overflow and negatives still go through the try/catch as before. I also update the comment so it no longer claims that empty input ends in the catch. I considered accepting an empty box as zero, but a team's funds silently becoming 0 because a field was left blank is worse than asking. So I add a check to `buttonAccept_Click`. After the name check, and before anything is written to `team`, a blank money box shows "資金を入力して下さい！". This uses the same `App.title` and error icon as the name message. The check then focuses the money box and returns. Because it runs before `team.name` is assigned, nothing is half-saved.

There is a second rough edge on the same path. When the catch restores the text, the caret in a TextBox ends up at position 0. The user's next keystroke then lands in front of the restored number. For example, typing "1x" leaves "1" restored, and typing "2" next gives "21" instead of "12". I set `textBoxMoney.SelectionStart` to the text length after the reset so typing continues after the amount. The reset still raises TextChanged again with a valid number, so the comment about that stays true.

Edge cases: whitespace-only text counts as empty. Previously it was an error, and now OK rejects it instead. `ToInt64` already tolerates surrounding whitespace around digits, so " 5" still parses as before. Cancel and closing the form never save, so an empty box there has no effect. A negative or non-numeric entry still shows "値が不正です！" and restores `lastMoney` exactly as now.

Worked examples. With money 100, the user backspaces to "1" and then "". Today the second step shows the invalid-value dialog and the box returns to "1". With the change, the box stays empty and `money` is 1. Typing "250" then gives money 250, and OK saves 250. If the user presses OK with the box still empty, today that state cannot occur. With the change, the funds message appears, focus moves to the money box and `team.money` is untouched. A test should pin down three things: no dialog on clearing, the refusal on OK, and that entering "-5" still restores the previous amount with the caret at the end.

@@ -137,6 +137,12 @@
 			MessageBox.Show("団体名を入力して下さい！", App.title, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			return;
 		}
+		// An empty money box is allowed while typing, but is not saved as any amount.
+		if(textBoxMoney.Text.Trim() == "") {
+			MessageBox.Show("資金を入力して下さい！", App.title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			textBoxMoney.Focus();
+			return;
+		}
 		team.name = textBoxName.Text;
 		team.master = master;
 		// A negative master means none, so no fighter is updated.
@@ -148,8 +154,14 @@
 		Close();
 	}
 	void textBoxMoney_TextChanged(object sender, System.EventArgs e) {
+		// An empty box is a normal step while retyping the amount, so it is not rejected here.
+		// money keeps the last valid amount until a number is entered, and OK refuses an empty box.
+		if(textBoxMoney.Text.Trim() == "") {
+			money = lastMoney;
+			return;
+		}
 		try {
-			// Empty, non-numeric, overflowing and negative input all end in catch. Resetting Text
+			// Non-numeric, overflowing and negative input all end in catch. Resetting Text
 			// there raises TextChanged again with a valid number.
 			money = System.Convert.ToInt64(textBoxMoney.Text);
 			if(money < 0) {
@@ -161,6 +173,8 @@
 		} catch {
 			MessageBox.Show("値が不正です！", "資金入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			textBoxMoney.Text = lastMoney.ToString();
+			// Keep the caret after the restored amount so further typing continues from there.
+			textBoxMoney.SelectionStart = textBoxMoney.Text.Length;
 		}
 	}
 }
